The only way to learn whether a topic has a watchlist evaluator is to ask the factory for one. For a supported topic, that resolves an evaluator from the container just to answer yes or no. For an unsupported topic, it writes an error log entry although the caller was only asking. Callers should be able to ask up front whether a topic is supported, with nothing resolved and nothing logged, and the answer must always agree with what the factory hands out. Fetching a shared topic should also stop resolving the evaluator whose kind its value happens to match, since that evaluator is never used.

`GetWatchlist` does two jobs in one expression. It decides which evaluator type belongs to a topic, and each arm of the switch immediately resolves that type through `_sp.GetRequiredService`. The decision alone is therefore out of reach. A caller that only wants to know whether a topic is served has to pay for a resolved evaluator, or cause the "Topic ID: {Id} is unsupported" error when the answer is no. That entry is right when someone needs an evaluator and cannot have one, but misleading when someone is merely checking.

The same coupling causes a smaller oddity with shared topics. The `TopicKind.SHARED` check runs after the switch and overwrites its result, so the switch may already have resolved an evaluator that is then dropped. If that first type were not registered, the call would throw even though `SharedTopicEvaluator` is the one wanted. Separating the choice of type from the resolution cures both problems, because choosing a `Type` has no side effects.

So I turn the switch into a private static `GetEvaluatorType` that returns `Type?`, with each arm giving a `typeof` for the class it resolves today. The shared check stays after the switch and still wins. A public static `IsSupported` returns whether that type is non-null, and `GetWatchlist` resolves the type or logs and returns null. The quicker route would be a second list of the twelve kinds inside the new check, but then a kind added to one list and forgotten in the other would make the check contradict the factory. `Enum.IsDefined` is no better: it asks whether `WatchlistKind` has a member with that value, not whether the switch has an arm for it, and it knows nothing about shared topics.

Take a topic that is not shared and whose value is `WatchlistKind.CPU`. Today `GetWatchlist` resolves `CpuEvaluator` and returns it; afterwards it maps to `typeof(CpuEvaluator)`, resolves that and returns the same kind of evaluator, while `IsSupported` gives true without touching the container. Now take a shared topic whose value equals `WatchlistKind.HOURLY_DROPS`. Today `HourlyDeviceDropsEvaluator` is resolved first and discarded in favour of `SharedTopicEvaluator`; afterwards only `SharedTopicEvaluator` is resolved, and the caller still receives that one.

A topic that is not shared and matches none of the listed kinds still gets null and the same error text from `GetWatchlist`, whereas `IsSupported` returns false and writes nothing. A shared topic with an unmatched value counts as supported, as it should, because it is served today. One limit deserves care: the new check speaks about the mapping, not about container registration. A mapped type that nobody registered still makes `GetRequiredService` throw, so I keep the comment about that beside the resolving call.

The non-generic `GetRequiredService` returns `object`, so the result needs a cast to `IWatchlist`. Every listed evaluator already converts implicitly to `IWatchlist?` in the present switch, so the cast cannot fail for an instance of the mapped type. The signature of `GetWatchlist` and its nullable result do not move, which matters because `SendDiagnosticsDetailsCommandHandler` and `WatchlistEvaluationService` both take this factory. Making the check static fits, since it needs neither the logger nor the provider.

Tests should go through all twelve kinds plus a shared topic, and assert that the check returns true and that `GetWatchlist` returns the expected evaluator type. An unmatched value that is not shared should give false with no log entry, then null with one error entry from `GetWatchlist`. The most telling case is a shared topic carrying a listed value against a container where only `SharedTopicEvaluator` is registered: it throws under the present code and must succeed afterwards.

@@ -2,7 +2,8 @@
  * Maps a topic ID to a watchlist evaluator resolved from the dependency injection container. The
  * numeric topic value picks one of twelve evaluator types. Any topic of the shared kind is served
  * by the shared-topic evaluator instead. Unknown values yield null and an error log entry, so
- * callers must handle a null result.
+ * callers must handle a null result. Whether a topic has an evaluator can also be asked up front,
+ * which resolves and logs nothing.
  */
 using Application.Features.LiveView.Contracts.Primitives;
 using Application.Features.OI.Collection.Abstractions;
@@ -28,35 +29,46 @@
         _logger = logger;
     }
 
-    public IWatchlist? GetWatchlist(TopicId topicId)
+    private static Type? GetEvaluatorType(TopicId topicId)
     {
         // The topic's raw value is cast to WatchlistKind, and values that match none of the listed
-        // kinds fall to null. GetRequiredService throws if a matched evaluator type is not
-        // registered.
-        IWatchlist? evaluator = (WatchlistKind) topicId.Value switch
+        // kinds fall to null.
+        Type? evaluatorType = (WatchlistKind) topicId.Value switch
         {
-            WatchlistKind.CPU => _sp.GetRequiredService<CpuEvaluator>(),
-            WatchlistKind.USED_MEMORY => _sp.GetRequiredService<MemoryEvaluator>(),
-            WatchlistKind.USED_STORAGE => _sp.GetRequiredService<StorageEvaluator>(),
-            WatchlistKind.WIFI_SIGNAL => _sp.GetRequiredService<WifiSignalEvaluator>(),
-            WatchlistKind.BATTERY_LEVEL => _sp.GetRequiredService<BatteryEvaluator>(),
-            WatchlistKind.BATTERY_DISCHARGE => _sp.GetRequiredService<BatteryDischargeEvaluator>(),
-            WatchlistKind.BATTERY_CAPACITY => _sp.GetRequiredService<BatteryCapacityEvaluator>(),
-            WatchlistKind.HOURLY_DROPS => _sp.GetRequiredService<HourlyDeviceDropsEvaluator>(),
-            WatchlistKind.TOTAL_DROPS => _sp.GetRequiredService<TotalDeviceDropsEvaluator>(),
-            WatchlistKind.DEVICE_REBOOTS => _sp.GetRequiredService<DeviceRebootsEvaluator>(),
-            WatchlistKind.CELLULAR_SIGNAL => _sp.GetRequiredService<CellularSignalEvaluator>(),
-            WatchlistKind.NETWORK_SWITCHES => _sp.GetRequiredService<NetworkSwitchesEvaluator>(),
+            WatchlistKind.CPU => typeof(CpuEvaluator),
+            WatchlistKind.USED_MEMORY => typeof(MemoryEvaluator),
+            WatchlistKind.USED_STORAGE => typeof(StorageEvaluator),
+            WatchlistKind.WIFI_SIGNAL => typeof(WifiSignalEvaluator),
+            WatchlistKind.BATTERY_LEVEL => typeof(BatteryEvaluator),
+            WatchlistKind.BATTERY_DISCHARGE => typeof(BatteryDischargeEvaluator),
+            WatchlistKind.BATTERY_CAPACITY => typeof(BatteryCapacityEvaluator),
+            WatchlistKind.HOURLY_DROPS => typeof(HourlyDeviceDropsEvaluator),
+            WatchlistKind.TOTAL_DROPS => typeof(TotalDeviceDropsEvaluator),
+            WatchlistKind.DEVICE_REBOOTS => typeof(DeviceRebootsEvaluator),
+            WatchlistKind.CELLULAR_SIGNAL => typeof(CellularSignalEvaluator),
+            WatchlistKind.NETWORK_SWITCHES => typeof(NetworkSwitchesEvaluator),
             _ => null
         };
 
         // Checked after the switch, so a shared topic overrides any kind its value happened to
         // match.
         if (topicId.Kind == TopicKind.SHARED)
-            evaluator = _sp.GetRequiredService<SharedTopicEvaluator>();
+            evaluatorType = typeof(SharedTopicEvaluator);
 
-        if (evaluator == null)
-            _logger.LogError("Topic ID: {Id} is unsupported", topicId.Value);
-        return evaluator;
+        return evaluatorType;
+    }
+
+    // Looks only at the mapping, not at whether the evaluator is registered in the container.
+    public static bool IsSupported(TopicId topicId) => GetEvaluatorType(topicId) != null;
+
+    public IWatchlist? GetWatchlist(TopicId topicId)
+    {
+        // GetRequiredService throws if a matched evaluator type is not registered.
+        var evaluatorType = GetEvaluatorType(topicId);
+        if (evaluatorType != null)
+            return (IWatchlist) _sp.GetRequiredService(evaluatorType);
+
+        _logger.LogError("Topic ID: {Id} is unsupported", topicId.Value);
+        return null;
     }
 }
